Redeeming gifts needs to hold together from click to answer. Today every gift button and Get All stay live while a redeem is on its way, so a second click sends the same coupons again. A redeem that fails outright passes in silence, Get All stays lit after the last gift is gone, overlapping replies can list gifts twice, and an earlier reward's timer can close a newer reward popup early. Allow one redeem at a time, free the buttons after any outcome, keep Get All matching the list, and give each reward its full five seconds.

The redeem path is fire and forget. A row click or a Get All click starts the PutDataRedeem coroutine, which sends the PUT, waits for isAnswered, waits five more seconds and hides the container. Nothing records that a redeem is under way, so nothing stops a second one from starting before the first is answered, and the buttons give the player no sign that the click was taken.

Take a list with two gifts whose ids are a and b. The player clicks the row for a, the network is slow, and the player clicks it again. Under the present lines two coroutines run and two requests go out, both carrying only a. The second one probably comes back with a status other than Success, which ends in two log lines. With a busy flag, the first click sets isRedeeming and the second returns at the top of PutDataRedeem, so one request leaves.

The PUT also has a Then but no Catch, unlike the fetch. When the request is rejected, isAnswered stays false, so WaitUntil never finishes and the coroutine idles for as long as the component lives, without a log line from this method. Today that is merely untidy. Once the buttons are locked during a redeem it would become serious, because a rejected request would leave them locked for good. The lock and the Catch therefore have to arrive together, and every outcome has to clear isRedeeming: success, a refused status and an error.

The state of Get All is the next gap. The fetch reply sets its colour and enabled flag from the number of redeems, but the redeem reply only switches the notification dot, and its comment says outright that the button is left alone. If the player redeems a and b together and the reply carries no remaining redeems, the dot goes off while Get All stays white and enabled above an empty list. A click there sends a request with nothing to redeem. Under the new lines the same reply leaves dataRedeems empty, so the button turns grey and is disabled.

I could copy the fetch's if and else into the redeem reply, but the busy flag now affects the same button, and a third copy would be needed for the moment a redeem starts. It is simpler to derive the state in one method, UpdateRedeemButtons, from two facts: whether a redeem is running and whether dataRedeems holds anything. Each place that changes either fact calls it, and the colour values stay the ones the fetch uses now.

The rows need the same treatment, so Content has to remember their buttons. I keep them in rowButtons and clear that list wherever dataRedeems is cleared. That pairing matters because the row objects are destroyed at that point, and setting interactable on a destroyed button would throw. Searching giftContentTransform for buttons each time is the alternative, but Destroy only takes effect at the end of the frame, so a search straight after a rebuild would still find the old rows.

Rebuilding deserves one path as well. GetGift clears the list when the request is sent and then calls Content when the reply arrives. If two fetches are in flight, both clear first and both append afterwards, so gifts a and b appear as four rows and dataRedeems holds a, b, a, b. The same happens if the player reopens the popup while a redeem is pending and the fetch reply lands after the redeem reply. ShowGifts clears immediately before it calls Content, so whichever reply arrives last replaces the list and two gifts stay two rows.

I keep the early clear in GetGift, because its comment explains that a failed fetch should leave the list empty rather than stale. What I add there is the button update. Get All is therefore grey while the list is empty and waiting for a reply, and it stays grey if the fetch fails. That is a visible difference, since today the button keeps its earlier look during that time, but it matches what a click could actually redeem. The notification dot is not touched at that point and still changes only when a reply succeeds.

One narrow ordering case remains. A fetch that the server answers before it processes a redeem, but whose reply arrives after the redeem's, would show a gift that is already gone until the next fetch. Clearing at reply time prevents duplicates but cannot tell which answer is fresher. I leave that alone: the next opening of the popup corrects it.

The five second timer is the last piece. Each coroutine hides the container on its own schedule, with no knowledge of a later reward. If one reward appears at second 0 and another at second 3, the first coroutine hides the popup at second 5, so the second reward is visible for two seconds instead of five. Remembering the running timer in hideReward and stopping it when a new reward is shown means the popup closes at second 8.

The timer should start only on success. At present the hide also runs after a refused redeem, where the popup was never opened by that request, so the only thing it could do is close somebody else's reward. I start it directly after container.SetActive, before the texts and the list are filled in. If something in the reply then throws, the popup still goes away after five seconds, as it does today, and the Catch logs the message and refreshes the buttons.

With the wait for the reply gone, PutDataRedeem has no reason to be a coroutine. It becomes a plain method with the same parameters, and only the small HideReward remains an IEnumerator. Its two callers, the Get All listener and the row listener, call it directly. StartCoroutine now runs when the reply arrives rather than on the click, so the controller's object has to be active at that moment; I expect it is, since the object shown and hidden is giftBgContainer, but the scene is worth checking.

Outside code constructs this controller and fills in its public fields, among them giftContent, giftItemPrefabs, giftPopupContainer and coinAnimation. None of those change, and Content stays public with the same parameter and still appends rows. I deliberately keep the button refresh out of Content, so calling it alone demands no more of the object than it does now. The request bodies and the handling of the status code also stay as they are.

Tests should pin down the outcomes. Two quick clicks on one row produce one request, and while it is pending every row button is not interactable and Get All is disabled. A refused status and a rejected request both make the rows clickable again. A redeem reply with no remaining redeems greys Get All, and one with a single gift left keeps it white with one row. Two fetch replies in a row leave one row per gift, and two rewards three seconds apart keep the popup open until five seconds after the second.

@@ -50,6 +50,14 @@
     /// the previous list would be repeated in the Get All request.
     /// </summary>
     private List<string> dataRedeems = new List<string>();
+    /// <summary>
+    /// Redeem buttons of the rows currently shown. It is cleared together with dataRedeems.
+    /// </summary>
+    private List<Button> rowButtons = new List<Button>();
+    // True from the click on a redeem button until the reply or an error arrives.
+    private bool isRedeeming = false;
+    // Timer that hides the reward popup currently shown.
+    private Coroutine hideReward;
     
   #endregion
 
@@ -81,7 +89,7 @@
         // click sends the ids from the latest rebuild.
         getAllGiftButton.onClick.AddListener(() =>
         {
-            StartCoroutine(PutDataRedeem(giftPopupContainer,true,requestAll));
+            PutDataRedeem(giftPopupContainer,true,requestAll);
         });
     }
 
@@ -89,8 +97,8 @@
     {
         // Old rows and ids are dropped before the request, so a failed fetch leaves the list empty
         // rather than stale.
-        RemovePrefabs(giftContentTransform);
-        dataRedeems.Clear();
+        ClearGifts();
+        UpdateRedeemButtons();
         
         if (isClick) {
             AllPopup.Popup.SetActive(loadingContainer, true);
@@ -105,22 +113,7 @@
             if (isClick) { AllPopup.Popup.SetActive(loadingContainer, false); }
             if (response.status.code == StatusCode.Success)
             {
-                Content(response.data);
-
-                if (response.data.redeems.Count > 0)
-                {
-                    getAllGiftButton.GetComponent<Image>().color = Color.white;
-                    getAllGiftButton.enabled = true;
-                    notificationDot.SetActive(true);
-                }
-                else
-                {
-                    // With nothing to redeem, Get All is greyed and disabled until a later fetch
-                    // brings gifts.
-                    getAllGiftButton.GetComponent<Image>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-                    getAllGiftButton.enabled = false;
-                    notificationDot.SetActive(false);
-                }
+                ShowGifts(response.data);
             }
             else { Debug.Log("ERROR"); }
         }).Catch(error =>
@@ -161,9 +154,11 @@
             {
                 coupons = itemCoupons
             };
-            tempItemList.GetComponentInChildren<Button>().onClick.AddListener(()=>
-            {
-                StartCoroutine(PutDataRedeem(giftPopupContainer,true,requestSingle));
+            Button rowButton = tempItemList.GetComponentInChildren<Button>();
+            rowButtons.Add(rowButton);
+            rowButton.onClick.AddListener(()=>
+            {
+                PutDataRedeem(giftPopupContainer,true,requestSingle);
             });
         }
         
@@ -182,53 +177,79 @@
     }
 
    
-    /// <summary>
-    /// Hides the container five seconds after the reply arrives, whether or not the redeem
-    /// succeeds.
-    /// </summary>
-    IEnumerator PutDataRedeem(GameObject container,bool isActived, GiftRedeem request)
-    {
-        bool isAnswered = false;
+    private void ClearGifts()
+    {
+        RemovePrefabs(giftContentTransform);
+        dataRedeems.Clear();
+        rowButtons.Clear();
+    }
+
+    private void ShowGifts(GiftDataResponse response)
+    {
+        // Another reply may have filled the list since this request was sent, so it is cleared
+        // right before the rebuild.
+        ClearGifts();
+        Content(response);
+        notificationDot.SetActive(response.redeems.Count > 0);
+        UpdateRedeemButtons();
+    }
+
+    private void UpdateRedeemButtons()
+    {
+        foreach (var rowButton in rowButtons)
+        {
+            rowButton.interactable = !isRedeeming;
+        }
+
+        // Get All is greyed and disabled while a redeem is running or nothing is listed.
+        bool canGetAll = !isRedeeming && dataRedeems.Count > 0;
+        getAllGiftButton.enabled = canGetAll;
+        getAllGiftButton.GetComponent<Image>().color = canGetAll ? Color.white : new Color(100f / 255f, 100f / 255f, 100f / 255f);
+    }
+
+    /// <summary>
+    /// Runs one redeem at a time: further clicks are ignored until the reply or an error arrives.
+    /// </summary>
+    private void PutDataRedeem(GameObject container,bool isActived, GiftRedeem request)
+    {
+        if (isRedeeming) { return; }
+        isRedeeming = true;
+        UpdateRedeemButtons();
+
         RestClient.Put<GiftModel>("https://api.gameserver.example/game/redeem", request).Then(response =>
         {
-            isAnswered = true;
+            isRedeeming = false;
             if (response.status.code == StatusCode.Success)
             {
                 // With isActived true, the reward popup is shown only when the redeem succeeds.
                 container.SetActive(isActived);
+                // The timer of an earlier reward would close this one too soon, so it is replaced.
+                if (hideReward != null) { StopCoroutine(hideReward); }
+                hideReward = StartCoroutine(HideReward(container));
                 // Play animation gift
                 coinAnimation.Play();
                 amount.text = "+" + AmountUtility.MoneyFormatter(double.Parse(response.data.amount.ToString()));
                 userBalanceTextUpdate.text = AmountUtility.MoneyFormatter(response.data.balance);
 
-                // The reply carries the remaining redeems, so the list is rebuilt from it. The ids
-                // are cleared first so that requestAll does not keep coupons that were already
-                // redeemed.
-                RemovePrefabs(giftContentTransform);
-                dataRedeems.Clear();
-                Content(response.data);
-
-                // Unlike GetGift, this leaves the Get All button's colour and enabled state
-                // unchanged.
-                if (response.data.redeems.Count > 0)
-                {
-                    notificationDot.SetActive(true);
-                }
-                else
-                {
-                    notificationDot.SetActive(false);
-                }
+                // The reply carries the remaining redeems, so the list is rebuilt from it.
+                ShowGifts(response.data);
             }
             else
             {
+                UpdateRedeemButtons();
                 Debug.Log(response.status.code);
                 Debug.Log(response.status.message);
             }
-        });
-
-        // The wait starts when the reply arrives, so a slow reply cannot reopen the container
-        // after it was hidden.
-        yield return new WaitUntil(() => isAnswered);
+        }).Catch(error =>
+        {
+            isRedeeming = false;
+            UpdateRedeemButtons();
+            Debug.Log(error.Message);
+        });
+    }
+
+    IEnumerator HideReward(GameObject container)
+    {
         yield return new WaitForSeconds(5);
         container.SetActive(false);
     }
